Fetching barcode decoders always returns the complete list, so a screen that needs only a few must sift through everything itself. Let callers ask for just the decoders whose code contains a given text, ignoring case. Calls that give no text must return what they return today.

GetAll takes no arguments. It deserializes the response body into a list of BarcodeDecoderHeader and returns that list as it stands. There is no way to say which decoders are wanted. Assignments are already better served, because the barcoder screen passes a transaction filter and a form id filter when it calls GetDecoderAssignments. Decoders have no counterpart, so each screen that wants a shorter list would have to write its own matching, probably with slightly different rules.

I add an optional codeFilter parameter that defaults to null. The existing callers use GetAll() without arguments, so they compile unchanged and skip the filter. I apply the filter to the list after it arrives and do not send a new query value, because the server would have to understand that value, and that still has to be checked on its side. The cost is that the full list still travels over the wire. GetDecoder is no substitute, since it fetches one decoder by its code and a user typing part of a code needs a contains match.

Take decoders with the codes EAN13, GS1-A and GS1-B. Today the caller gets all three, whatever it is looking for. With the new lines, GetAll("gs1") gives GS1-A and GS1-B in the order they arrived, and GetAll(" 13 ") gives only EAN13 because the text is trimmed first. GetAll("xyz") gives an empty list, while GetAll() and GetAll("  ") still give all three.

A decoder whose Code is null cannot match a text, so it drops out of a filtered result instead of throwing, yet stays in an unfiltered one. A body holding the JSON literal null deserializes to a null list, so I check for that before filtering and leave that result as it is. The comparison is ordinal and ignores case, which suits codes better than culture rules. Tests should pin down the unfiltered call, a blank filter, mixed case, surrounding spaces, a null Code and a text that matches nothing.

@@ -57,8 +57,11 @@
     /// <summary>
     /// Unlike the other calls, this uses the Get overload that returns the body as a string, so no
     /// status is checked. A null or empty body yields an empty list rather than null.
-    /// </summary>
-    public List<BarcodeDecoderHeader> GetAll()
+    /// An optional codeFilter keeps only the decoders whose Code contains that text, ignoring case
+    /// and surrounding spaces. A null or blank filter returns every decoder. Decoders without a
+    /// Code never match a filter.
+    /// </summary>
+    public List<BarcodeDecoderHeader> GetAll(string codeFilter = null)
     {
         var ServerConnection = Splat.Locator.Current.GetService<ServerConnection>();
         ActionDescription action = new ActionDescription();
@@ -71,6 +74,16 @@
         if (!string.IsNullOrEmpty(response))
         {
             decoders = JsonSerializer.Deserialize<List<BarcodeDecoderHeader>>(response);
+        }
+
+        // The request carries no filter, so the list is narrowed here after it arrives.
+        if (decoders != null && !string.IsNullOrWhiteSpace(codeFilter))
+        {
+            var filter = codeFilter.Trim();
+            decoders = decoders
+                .Where(x => x.Code != null
+                    && x.Code.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
         }
         return decoders;
     }
